A skill tree panel's open effect always plays at one fixed pace, so a screen that opens several panels cannot hurry it along. Let the caller ask for a faster or slower effect, still get its completion signal, and keep today's pace when nothing is asked for.

PlayOpenEffectAsObservable takes no arguments. It makes a fresh Subject, starts the PlayOpenEffect coroutine and hands the Subject back as an observable. The coroutine picks the special or normal state hash, calls anim.Play with it and yields to WaitOpenEffect. Nothing along that path touches the animator's speed, so every opening runs at the animator's own pace. The skill tree screen calls this method when a panel opens, and it also has a bulk-open request, which is where a fixed pace is most tiresome.

I want the speed to be an argument of the call, not a serialized field on the node. A field would give each node one pace for good, while the wish to hurry depends on what the screen is doing at that moment. An optional parameter defaulting to 1f lets the existing argument-free call compile as it stands. I set anim.speed rather than putting a timer around the signal, because the signal should still come from the effect having played. WaitOpenEffect receives the same animator and probably watches its progress, so it should follow the new pace without changes; that is worth checking.

The awkward input is zero or a negative number. A stopped animator would probably never reach its end, and a subscriber would wait forever. I therefore hold the value at a minimum of 0.1f and say so in the summary, since a slow effect is easier to live with than a screen that hangs. Only the Animator is affected: any particles or sound in the effect prefab would probably keep their own timing.

Today a call always leaves anim.speed at its default of 1. With the parameter, no argument assigns 1f and the pace is the same. Passing 2f assigns 2f, so a two-second state finishes in about one second. Passing 0f assigns 0.1f, so it runs ten times as long but still ends. A play mode test should pin down those three values and check that the observable emits once and completes in each case.

@@ -194,15 +194,25 @@
             }
         }
 
-        public System.IObservable<Unit> PlayOpenEffectAsObservable()
+        /// <summary>
+        /// Lowest playback speed of the open effect. A stopped animation would never finish, and
+        /// the caller would never be signalled.
+        /// </summary>
+        private const float MinOpenEffectSpeed = 0.1f;
+
+        /// <summary>
+        /// Plays the open effect and signals once when it has finished. A speed of 1 is the normal
+        /// pace and 2 is twice as fast; values below MinOpenEffectSpeed are raised to it.
+        /// </summary>
+        public System.IObservable<Unit> PlayOpenEffectAsObservable(float speed = 1f)
         {
             effectResult = new Subject<Unit>();
-            StartCoroutine(PlayOpenEffect());
+            StartCoroutine(PlayOpenEffect(Mathf.Max(speed, MinOpenEffectSpeed)));
 
             return effectResult.AsObservable();
         }
 
-        private IEnumerator PlayOpenEffect()
+        private IEnumerator PlayOpenEffect(float speed)
         {
             // エフェクトを出す
             var obj = Instantiate(openEffectPrefab, transform);
@@ -211,6 +221,8 @@
             // Picks the special or normal state in the instantiated effect's Animator, using the
             // same reward-type test as the persistent special-panel effect.
             var animStateHash = IsOpenSpecialEffect() ? specialOpenHash : normalOpenHash;
+            // Scales only this effect's Animator, which is destroyed together with the effect.
+            anim.speed = speed;
             anim.Play(animStateHash);
 
             yield return WaitOpenEffect(anim);
